When a replica is created, the caller chooses whether it accepts connections while it is a secondary. Nothing in the per-replica listing tells anyone afterwards what that setting is, so a client showing an availability group cannot say which secondaries can be read from.

Please let callers find out, for each replica in the current group, which connections it accepts in the secondary role. A replica limited to read-intent connections must be distinguishable from one that accepts everything or nothing. Existing listing calls must keep their signatures and results, and listing a group should not need an extra server query per replica.

The gap is an asymmetry between writing and reading. The summary for creating a replica says bReadableSecondary allows all or no connections on a secondary, so this class does decide the setting. On the reading side, the replica fields requested up front are Name, BackupPriority, Role, FailoverMode and AvailabilityMode, and the comment above that request ties them to GetAGReplicaProperties. The secondary connection mode is not among them, so a client that lists a group learns how a replica fails over and commits, but not whether anyone can read from it.

The obvious place to add the value is GetAGReplicaProperties itself, but that changes a public signature. The service code already calls it with an index and five ref arguments, and a sixth ref would stop that call compiling. I prefer a separate reader beside it, GetAGReplicaSecondaryMode, which takes the same index and one ref. A client that wants the mode makes one more call inside the loop it already has, and a client that does not care is untouched.

The next question is the type of the result. A Boolean would mirror bReadableSecondary, but creation only ever picks between two modes, while SMO also has one that admits read-intent connections only. A group configured with other tools can use it, and folding it into true or false would misreport it. So I return the integer value of the SMO enum, which can be compared with AvailabilityReplicaConnectionModeInSecondaryRole on the other side. The summary says this, because a native caller only sees a number.

The reader works on m_pAvailReplicas, the list that the field comment describes as set by GetAGReplicaCount or GetReplicaConnProperties. That keeps the calling order the same as for the existing per-index reader: count first, then read by index. It also means both readers describe the same replica for the same index, provided the list is not replaced between the two calls. I do not want the new method to fetch its own collection, because then the two could disagree. The field comment names only one index reader, so it should mention both.

Preloading matters for cost. SMO loads the fields named in SetDefaultInitFields together with the collection, and a property left out is normally fetched when it is first touched, once per object. Without further care, a group with five replicas would probably cost five small extra queries. Adding ConnectionModeInSecondaryRole to the requested fields avoids that. There are two places that make this request, one when groups are counted and one when a group is looked up by name with no list cached, and both need the field. If only one had it, the cost would depend on which call came first.

Take a group with two replicas, the first accepting all connections and the second none, and a caller whose variable starts at -1. Today no call fills that variable from the listing. With the new reader, index 0 gives true and the integer value of AllowAllConnections, and index 1 gives true and that of AllowNoConnections. Index 2 is not below the count of 2, so the result is false and the variable is still -1. The same happens if no replica list has been cached.

A negative index is not screened by the new method; it passes the comparison with the count and goes on to the SMO indexer. I leave it that way, since the index is meant to come from a loop starting at zero. The value also describes the replica's configuration for when it is a secondary, so it is meaningful for the current primary too, and a client should combine it with the role before calling a replica readable now.

A test against a real group should pin down three things: a replica created with bReadableSecondary true reads back as AllowAllConnections and one created with false as AllowNoConnections; a replica set to read-intent only reads back as neither; and a past-the-end index or a missing list gives false with the ref unchanged. It is also worth checking that the mode reads correctly after reaching the group by name as well as by index, since each path has its own field request.

@@ -44,8 +44,8 @@
         /// </summary>
         protected AvailabilityGroup             m_pAvailGroup;          // One availability group
         /// <summary>
-        /// Set by GetAGReplicaCount or GetReplicaConnProperties. GetAGReplicaProperties reads it by
-        /// index.
+        /// Set by GetAGReplicaCount or GetReplicaConnProperties. GetAGReplicaProperties and
+        /// GetAGReplicaSecondaryMode read it by index.
         /// </summary>
         protected AvailabilityReplicaCollection m_pAvailReplicas;       // Replicas
         /// <summary>
@@ -133,8 +133,10 @@
             {
                 // Set fields that should by initialized
                 m_pServer.SetDefaultInitFields(typeof(AvailabilityGroup), "Name", "PrimaryReplicaServerName", "LocalReplicaRole");
-                // Preloads the replica properties that GetAGReplicaProperties reads.
-                m_pServer.SetDefaultInitFields(typeof(AvailabilityReplica), "Name", "BackupPriority", "Role", "FailoverMode", "AvailabilityMode");
+                // Preloads the replica properties that GetAGReplicaProperties and
+                // GetAGReplicaSecondaryMode read.
+                m_pServer.SetDefaultInitFields(typeof(AvailabilityReplica), "Name", "BackupPriority", "Role", "FailoverMode", "AvailabilityMode",
+                                               "ConnectionModeInSecondaryRole");
                 // Preloads the database properties that GetAGDatabaseProperties reads.
                 m_pServer.SetDefaultInitFields(typeof(AvailabilityDatabase), "Name", "SynchronizationState");
 			
@@ -248,6 +250,34 @@
                     ulAGRole = (Int32)pReplica.Role;
                     nFailoverMode = (Int32)pReplica.FailoverMode;
                     nAvailabilityMode = (Int32)pReplica.AvailabilityMode;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads which connections one replica accepts while it is a secondary, from the list cached
+        /// by GetAGReplicaCount. The mode is returned as the integer value of its SMO enum, so
+        /// read-intent only stays distinct from all and none. It returns false and leaves the ref
+        /// untouched if no list is cached or the index is past the end.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean GetAGReplicaSecondaryMode(Int32 nReplicaIndex, ref Int32 nSecondaryMode)
+        // Get connection mode of replica in secondary role
+        {
+            // Check replica collection
+            AvailabilityReplicaCollection pAvailReplicas = m_pAvailReplicas;
+            if (pAvailReplicas == null)
+                return false;
+            // Get replica
+            if (nReplicaIndex < pAvailReplicas.Count)
+            {
+                AvailabilityReplica pReplica = pAvailReplicas[nReplicaIndex];
+                if (pReplica != null)
+                {
+                    nSecondaryMode = (Int32)pReplica.ConnectionModeInSecondaryRole;
                     return true;
                 }
             }
@@ -561,7 +591,8 @@
         /// Creates a replica on server wszReplicaSvr in the named group. Each flag picks one of two
         /// SMO settings: bFailMode gives automatic or manual failover, bSyncRep gives synchronous
         /// or asynchronous commit, and bReadableSecondary allows all or no connections on a
-        /// secondary. Failures are reported to the client and give false instead of an exception.
+        /// secondary, which GetAGReplicaSecondaryMode reads back. Failures are reported to the
+        /// client and give false instead of an exception.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean CreateAvailRep(ref String wszAGName, ref String wszQry, ref String wszMachine, ref String wszReplicaSvr, 
@@ -730,7 +761,8 @@
             {
                 // Set fields that should by initialized
                 m_pServer.SetDefaultInitFields(typeof(AvailabilityGroup), "Name", "PrimaryReplicaServerName", "LocalReplicaRole");
-                m_pServer.SetDefaultInitFields(typeof(AvailabilityReplica), "Name", "BackupPriority", "Role", "FailoverMode", "AvailabilityMode");
+                m_pServer.SetDefaultInitFields(typeof(AvailabilityReplica), "Name", "BackupPriority", "Role", "FailoverMode", "AvailabilityMode",
+                                               "ConnectionModeInSecondaryRole");
                 m_pServer.SetDefaultInitFields(typeof(AvailabilityDatabase), "Name", "SynchronizationState");
                
                 // Get list of Availability groups
